The five byte markers on the invoice annotations (P_16, P_17, P_18, P_18A, P_23) only take raw numbers, and callers have to remember which number means "yes" and which means "no". Our own invoice setup writes 2 into every one of them by hand. I want a plain true/false way to read and set each marker, so that setting "yes" stores 1 and "no" stores 2. The XML that gets produced must stay exactly as it is today, and code that assigns the bytes directly must keep working unchanged.

The class holds five plain byte members for the annotation markers, plus three object members. XmlSerializer writes each of the bytes as its numeric text on every serialization, and the class comments already point out that a byte nobody assigned still comes out as 0. The program builds these objects by assigning the literal 2 to each of P_16, P_17, P_18, P_18A and P_23. That tells me the markers are meant as yes/no switches coded as numbers, with 2 being the value used for "no". The class has nothing that expresses that coding. Every caller has to carry the magic numbers around itself.

What I want is a boolean view of each marker that sits next to the byte. Reading it tells whether the marker holds 1. Writing it stores 1 for true and 2 for false. The byte stays the single source of truth, so there is only one backing field per marker and the two views cannot disagree.

I could change the byte properties to bool. That breaks the assignments of 2 that already exist, and it changes what XmlSerializer writes, which is out of the question because the element text is part of the document format. I could also add an enum. That would change the property types as well, and XmlSerializer would then emit enum names unless each member got its own attribute. That is more machinery than two numbers need. Adding separate bool properties leaves every existing member, its type and its serialized form exactly as they are.

These new properties must not appear in the XML. XmlSerializer picks up every public read/write property, so without an attribute a bool named after a marker would produce an extra element like P_16Tak with true or false in it. That would break the document. Each one therefore gets System.Xml.Serialization.XmlIgnoreAttribute, written in the same fully qualified attribute style the class already uses for XmlTypeAttribute. Because they are ignored, their position among the properties does not affect element order. I still place them right after the byte they mirror, so the four for P_16 through P_18A follow P_18A and the one for P_23 follows P_23. That keeps the element-bearing declarations in the order they have now.

The two codes become private byte constants, Tak = 1 and Nie = 2, declared with the other private members. The setter can then write value ? Tak : Nie. Both operands are byte constants, so the conditional is a byte and needs no cast. The getter compares the field with Tak. Naming the codes once keeps 1 and 2 from being scattered across five setters.

The edge case is a byte outside 1 and 2, above all the 0 a fresh instance carries. I define the getter as "equals 1", so 0, 2 or anything else reads as false. I considered making the getter throw on values other than 1 or 2. That would make reading a half-filled object fail just because someone looked at it, and it would still leave the byte free to hold anything. Reading "not 1" as false is the least surprising choice. The serialized output for 0 stays whatever it is today, because the bool view never touches the field unless it is assigned.

Here is one example. On a new Adnotacje nothing is assigned, so P_16 is 0 and the XML has P_16 with text 0, as it does today. P_16Tak reads false, and the element is still 0 because reading changes nothing. If the caller then sets P_16Tak = true, the field becomes 1 and the element text becomes 1. If the caller sets P_17Tak = false, P_17 becomes 2 and serializes as 2, the same result as the existing assignment of 2. The existing setup that writes 2 to all five markers produces identical XML, and all five flags read false afterwards.

The comments need updating so they stay true. The header says what the byte members do on serialization, and that stays correct. It should also mention that each byte has a companion flag that is not serialized. The summary above P_16 describes the bytes and gets a sentence about the flag view and the 1/2 coding. Nothing about Zwolnienie, NoweSrodkiTransportu or PMarzy changes, and their comment stays as it is.

I am not adding a constructor that pre-fills the markers with 2. Defaulting to 2 would be convenient, but it would change what a bare new Adnotacje() serializes, from 0 to 2. The header comment promises the opposite, and other code may rely on it. The flags are purely additive.

A test should pin down the following. Setting each of the five flags to true yields the byte 1, and setting it to false yields 2. A byte of 0 or 2 reads as false, and 1 reads as true. Serializing an instance with flags set produces only the existing P_ elements, with numeric text and no element carrying any of the flag names. Round-tripping through XmlSerializer keeps the bytes and therefore the flags.

@@ -3,7 +3,8 @@
  * elements in the namespace set on the type. The byte members have no Specified companion, so each
  * is written on every serialization, as 0 when never assigned. The class-typed members are written
  * only when non-null. Instances are reached through FakturaFA.Adnotacje and are serialized as part
- * of the Faktura tree.
+ * of the Faktura tree. Each byte member also has a true/false companion that reads and writes the
+ * byte as 1 or 2; those companions are ignored by the serializer and add no element.
  */
 namespace KSeF {
     using System;
@@ -30,9 +31,15 @@
         
         private AdnotacjePMarzy pMarzyField;
         
+        private const byte Tak = 1;
+        
+        private const byte Nie = 2;
+        
         /// <summary>
         /// P_16, P_17, P_18, P_18A and P_23 are plain bytes: the serializer emits their numeric
         /// text, and a value never set still appears as 0 rather than being left out.
+        /// Each also has a flag view (P_16Tak and so on) that is true only when the byte is 1 and
+        /// that stores 1 for true and 2 for false.
         /// </summary>
         public byte P_16 {
             get {
@@ -67,6 +74,46 @@
             }
             set {
                 this.p_18AField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool P_16Tak {
+            get {
+                return this.p_16Field == Tak;
+            }
+            set {
+                this.p_16Field = value ? Tak : Nie;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool P_17Tak {
+            get {
+                return this.p_17Field == Tak;
+            }
+            set {
+                this.p_17Field = value ? Tak : Nie;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool P_18Tak {
+            get {
+                return this.p_18Field == Tak;
+            }
+            set {
+                this.p_18Field = value ? Tak : Nie;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool P_18ATak {
+            get {
+                return this.p_18AField == Tak;
+            }
+            set {
+                this.p_18AField = value ? Tak : Nie;
             }
         }
 
@@ -104,6 +151,16 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool P_23Tak {
+            get {
+                return this.p_23Field == Tak;
+            }
+            set {
+                this.p_23Field = value ? Tak : Nie;
+            }
+        }
+        
         public AdnotacjePMarzy PMarzy {
             get {
                 return this.pMarzyField;
